Graphic EQ presets are matched against the device with exact float equality. If a live band gain differs from a stored preset gain by even a tiny amount, for example 1.0 against 1.0001, the preset is not recognised: the manager falls back to saving a "Custom EQ" preset and stops showing the preset the user actually chose. Devices and the save-and-reload path probably do not always return exactly the stored value. Callers need an optional tolerance for band-gain matching. The default must keep today's exact behaviour, and changing the tolerance must lead to a fresh match on the next query.

Every band comparison in the manager today is a strict float comparison. CheckPresetInfoList rejects a preset as soon as `AFloatList[i] != APresetInfo.BandList[i]`. CompareFeatureSettings rejects it when `tempValue != APresetInfo.BandList[i]`. The ten band cases in CheckIDModified decide with `FloatValue == APresetInfo.BandList[n]`. The doc comment on CheckPresetInfoList even spells out the consequence: a gain of 1.0 against a stored 1.0001 fails.

This matters because all three comparisons compare values from two different sources. One side comes from the device through GetFeatureValue. The other side comes from XML attributes parsed into floats. When the hardware quantises gains to its own step size, or when the Custom EQ round trip writes the gains out as strings and parses them back, the two sides probably will not agree to the last bit. When they disagree, the stored preset is skipped. If no other preset matches, the whole search ends in the Custom EQ fallback. The user sees "Custom EQ" even though the device is, for any practical purpose, on the preset they picked.

I want an opt-in tolerance: a public Single property, BandGainTolerance, that defaults to 0. It is the largest difference between a live gain and a stored gain that still counts as a match. A default of 0 is important. Existing callers construct the manager, load presets and then expect exact IDs back, such as 2 for a matching preset or 0 for a freshly created Custom EQ. They must keep getting exactly what they get today. Only callers that opt in see different matching.

To keep the three comparison sites consistent, I route all of them through one private helper, IsGainMatch. It first checks plain equality and only then compares Math.Abs of the difference against the tolerance. Checking equality first is not decoration. With the tolerance at 0, the Abs test alone would break one case that == handles: two equal infinities subtract to NaN, and NaN is never less than or equal to 0, so they would stop matching. With the equality check first, behaviour at tolerance 0 is identical to today for every input, including NaN, which still never matches. The System namespace is already imported, so Math needs nothing new.

The enable flag stays an exact comparison. It is a Boolean, and "close enough" has no meaning for it. In CheckIDModified the GraphicEQEnable case is therefore left alone, and only the ten band cases change. I considered collapsing the switch into a loop over GraphicEQBandFeatureList. That would be a restructuring the feature does not need, so I keep the switch and only swap the comparison in each band case.

The setter needs some care. A negative tolerance makes no sense. NaN would make every comparison false except exact equality, and infinity would accept any gain and reduce matching to the enable flag. Rather than throwing, which this class never does for its inputs, I store 0 for negative, NaN or infinite values. That quietly keeps exact matching, which is the safe interpretation.

The second part of the setter is about when the new tolerance takes effect. The search runs lazily, gated by FirstCheckActivePresetID. If the active preset was already settled, perhaps as Custom EQ because of a near miss, then changing the tolerance alone would do nothing until some feature event arrived. So when the stored value actually changes, the setter sets FirstCheckActivePresetID back to true. The next read of ActivePresetID or GetPresetList then re-runs the search under the new tolerance, and listeners get the same PresetListChanged notification as with any other lazy search.

I deliberately do not run the search inside the setter. A search can rewrite the user file and raise events. Doing that from a property setter would be surprising, and it would also skip the HasInitialized check that holds back event-driven searches until InitializePresetList has run. Setting the tolerance to the value it already has leaves the flag untouched, so it causes no needless search.

Take a concrete example. A user preset stores 1.0001 for band 0, and the device reads 1.0 with all other bands and the enable flag equal. Under the present lines, and with the default tolerance of 0, CheckPresetInfoList returns false. If nothing else matches, the search falls through to Custom EQ, and ActivePresetID reports its ID of 0. With BandGainTolerance set to 0.001, the difference of about 0.0001 is within range. The preset matches in stage two, its unique id is stored in the registry, and ActivePresetID returns that preset's ID.

A second example concerns feature events. The active preset stores 2.0 for band 2, the device reports a Band3Gain change, and the new reading is 2.004. Today CheckIDModified returns false, so the handler forces a search. With a tolerance of 0.01, IsGainMatch accepts the reading, CheckIDModified returns true and no search happens. A reading of 2.5 still exceeds the tolerance and triggers the search exactly as before. When Custom EQ is active, the handler re-runs the search on every relevant change regardless, so that path is unaffected.

One edge case comes with tolerance itself. With a wide tolerance, two presets can both lie within range of the live values. The matcher still takes the first acceptable one, not the closest. In stage one that is the preset remembered in the registry. In stage two it is the first one in list order, with factory presets before user presets. I state this in the property's documentation rather than add a nearest-match search. Choosing a sensible tolerance is the caller's job, and preferring the remembered preset is what the registry stage exists for. Another edge case: the existing asymmetry between stages, where unreadable bands count as 0 in one stage and are skipped in the other, remains as it is. The tolerance applies on top of both.

Several comments become false or incomplete and must be corrected. The note on FirstCheckActivePresetID says only feature events reset it, and now the tolerance setter does too. The handler's example about 2.0 and 4.0 is true only at the default tolerance. SearchActivePresetID's summary talks of the "first exact match". CheckPresetInfoList claims exact float equality. CompareFeatureSettings and CheckIDModified describe equality where the comparison is now tolerance-based. I adjust each of these so they describe the new comparison, and I mention the default wherever an example depends on it.

A test should pin down four things. First, with no tolerance set, a preset differing by 0.0001 in one band is not matched and Custom EQ with ID 0 is created, exactly as today. Second, after setting the tolerance to 0.001 on a fresh manager, the same device values select that preset, and its unique id is written for the hardware. Third, raising the tolerance after Custom EQ was chosen makes the next ActivePresetID read land on the stored preset. Fourth, assigning a negative value or NaN reads back as 0. A final test should confirm that the enable flag still has to match exactly, whatever the tolerance.

@@ -55,7 +55,8 @@
         private Boolean HasInitialized;
         /// <summary>
         /// Starts true so the first read of ActivePresetID or GetPresetList runs the search.
-        /// Feature events set it back to true to force another search.
+        /// Feature events and a change of BandGainTolerance set it back to true to force another
+        /// search.
         /// </summary>
         private Boolean FirstCheckActivePresetID = true;
         /// <summary>
@@ -113,6 +114,10 @@
         private UInt32 _activepresetid;
         private String _activepresetuniqueid;
         /// <summary>
+        /// Backing field for BandGainTolerance. 0 means band gains must match exactly.
+        /// </summary>
+        private Single _bandgaintolerance = 0;
+        /// <summary>
         /// Reading the property can run the pending search first, which may create Custom EQ and
         /// raise PresetListChanged before the id is returned. Setting it applies that preset to the
         /// device.
@@ -139,6 +144,34 @@
             get
             {
                 return _activepresetuniqueid;
+            }
+        }
+        /// <summary>
+        /// Largest difference between a live band gain and a stored preset gain that still counts
+        /// as a match. The default 0 keeps exact matching. The enable flag is always compared
+        /// exactly. Negative, NaN or infinite values are stored as 0. When several presets lie
+        /// within the tolerance, the first acceptable one wins, not the closest. Changing the value
+        /// marks the search as due, so the next read of ActivePresetID or GetPresetList matches
+        /// again under the new tolerance.
+        /// </summary>
+        public Single BandGainTolerance
+        {
+            get
+            {
+                return _bandgaintolerance;
+            }
+
+            set
+            {
+                Single newtolerance = value;
+                if (Single.IsNaN(newtolerance) || Single.IsInfinity(newtolerance) || (newtolerance < 0))
+                    newtolerance = 0;
+
+                if (newtolerance != _bandgaintolerance)
+                {
+                    _bandgaintolerance = newtolerance;
+                    FirstCheckActivePresetID = true;
+                }
             }
         }
 
@@ -167,8 +200,9 @@
         /// Filters events down to GraphicEQ enable and band changes made by something other than
         /// this class. If Custom EQ is active, every such change re-runs the search, which may land
         /// on a stored preset or re-save Custom EQ. Otherwise the search runs only when the changed
-        /// value differs from the active preset. For example, with a preset storing 2.0 for band 3,
-        /// a Band3Gain reading of 2.0 returns early, while 4.0 triggers a search.
+        /// value differs from the active preset, band gains by more than BandGainTolerance. For
+        /// example, with a preset storing 2.0 for band 3 and the default tolerance of 0, a Band3Gain
+        /// reading of 2.0 returns early, while 4.0 triggers a search.
         /// </summary>
         private void OnBaseControlFeatureStatusChanged(DeviceControlFeatureChangedID AChangedID, UInt32 AFeatureID)
         {
@@ -334,8 +368,9 @@
         /// <summary>
         /// Works in two stages. First it tries the unique id stored in the registry; if that preset
         /// exists and matches the device, it is adopted without rewriting the registry. Otherwise
-        /// it scans every preset in list order, and the first exact match on enable and all ten
-        /// gains becomes active and is stored. On no match it returns false and leaves the active
+        /// it scans every preset in list order, and the first match on enable and all ten gains,
+        /// gains within BandGainTolerance, becomes active and is stored. On no match it returns
+        /// false and leaves the active
         /// fields unchanged.
         /// </summary>
         private Boolean SearchActivePresetID()
@@ -434,7 +469,8 @@
         }
 
         /// <summary>
-        /// Uses exact float equality. A gain of 1.0 against a stored 1.0001 fails. The preset's
+        /// Compares gains through IsGainMatch. With the default tolerance of 0 a gain of 1.0
+        /// against a stored 1.0001 fails, while a tolerance of 0.001 accepts it. The preset's
         /// BandList must hold at least AFloatList.Length entries; loaded presets always hold ten.
         /// </summary>
         private Boolean CheckPresetInfoList(Boolean AEnableValue, UInt32 AModeID, Single[] AFloatList, GraphicEQPresetInfo APresetInfo)
@@ -443,10 +479,22 @@
                 return false;
 
             for (int i = 0; i < AFloatList.Length; i++)
-                if (AFloatList[i] != APresetInfo.BandList[i])
+                if (!IsGainMatch(AFloatList[i], APresetInfo.BandList[i]))
                     return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the gains are equal or differ by no more than BandGainTolerance. Equality is
+        /// tested first so identical infinite values still match, as they do with ==. NaN never
+        /// matches.
+        /// </summary>
+        private Boolean IsGainMatch(Single ALiveValue, Single APresetValue)
+        {
+            if (ALiveValue == APresetValue)
+                return true;
+            return Math.Abs(ALiveValue - APresetValue) <= _bandgaintolerance;
         }
 
         /// <summary>
@@ -653,8 +701,9 @@
         }
 
         /// <summary>
-        /// Bands the device cannot read are skipped and count as matching. The enable flag is
-        /// compared even when its read fails, and a failed read counts as false.
+        /// Bands the device cannot read are skipped and count as matching. Readable bands are
+        /// compared through IsGainMatch. The enable flag is compared exactly, even when its read
+        /// fails, and a failed read counts as false.
         /// </summary>
         private Boolean CompareFeatureSettings(GraphicEQPresetInfo APresetInfo)
         {
@@ -666,15 +715,16 @@
             for (int i = 0; i < GraphicEQBandFeatureList.Length; i++)
             {
                 if ((BSCtrl.GetFeatureValue(GraphicEQBandFeatureList[i], ref tempValue) == true)
-                    && (tempValue != APresetInfo.BandList[i]))
+                    && !IsGainMatch(tempValue, APresetInfo.BandList[i]))
                     return false;
             }
             return true;
         }
         /// <summary>
-        /// Returns true when no re-search is needed: no current preset, an unreadable value, a
-        /// value equal to the preset's, or a feature outside enable and the ten bands. It returns
-        /// false only when a readable value differs.
+        /// Returns true when no re-search is needed: no current preset, an unreadable value, an
+        /// enable value equal to the preset's, a gain within BandGainTolerance of the preset's, or
+        /// a feature outside enable and the ten bands. It returns false only when a readable value
+        /// differs beyond that.
         /// </summary>
         private Boolean CheckIDModified(GraphicEQPresetInfo APresetInfo, FeatureID AID)
         {
@@ -689,25 +739,25 @@
                 case FeatureID.GraphicEQEnable:
                     return (BSCtrl.GetFeatureValue(AID, ref ReturnValue) == true) ? ReturnValue == APresetInfo.Enable : true;
                 case FeatureID.GraphicEQBand1Gain:
-                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? FloatValue == APresetInfo.BandList[0] : true;
+                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? IsGainMatch(FloatValue, APresetInfo.BandList[0]) : true;
                 case FeatureID.GraphicEQBand2Gain:
-                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? FloatValue == APresetInfo.BandList[1] : true;
+                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? IsGainMatch(FloatValue, APresetInfo.BandList[1]) : true;
                 case FeatureID.GraphicEQBand3Gain:
-                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? FloatValue == APresetInfo.BandList[2] : true;
+                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? IsGainMatch(FloatValue, APresetInfo.BandList[2]) : true;
                 case FeatureID.GraphicEQBand4Gain:
-                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? FloatValue == APresetInfo.BandList[3] : true;
+                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? IsGainMatch(FloatValue, APresetInfo.BandList[3]) : true;
                 case FeatureID.GraphicEQBand5Gain:
-                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? FloatValue == APresetInfo.BandList[4] : true;
+                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? IsGainMatch(FloatValue, APresetInfo.BandList[4]) : true;
                 case FeatureID.GraphicEQBand6Gain:
-                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? FloatValue == APresetInfo.BandList[5] : true;
+                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? IsGainMatch(FloatValue, APresetInfo.BandList[5]) : true;
                 case FeatureID.GraphicEQBand7Gain:
-                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? FloatValue == APresetInfo.BandList[6] : true;
+                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? IsGainMatch(FloatValue, APresetInfo.BandList[6]) : true;
                 case FeatureID.GraphicEQBand8Gain:
-                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? FloatValue == APresetInfo.BandList[7] : true;
+                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? IsGainMatch(FloatValue, APresetInfo.BandList[7]) : true;
                 case FeatureID.GraphicEQBand9Gain:
-                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? FloatValue == APresetInfo.BandList[8] : true;
+                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? IsGainMatch(FloatValue, APresetInfo.BandList[8]) : true;
                 case FeatureID.GraphicEQBand10Gain:
-                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? FloatValue == APresetInfo.BandList[9] : true;
+                    return (BSCtrl.GetFeatureValue(AID, ref FloatValue) == true) ? IsGainMatch(FloatValue, APresetInfo.BandList[9]) : true;
             }
             return true;
         }
